For providers with default credentials, a connection without a refresh token always falls back to the OAuth data saved for its user, and new OAuth data is always saved again. A connection string cannot opt out of either, which is awkward for scheduled jobs, tests or a second connection that must leave the saved sign-in alone. Please support a TokenStorage option with the values ReadWrite (the default, today's behaviour), ReadOnly (use saved tokens but never overwrite them) and None (neither use nor save them). Case should not matter, and an unknown value should fail with a message listing the valid ones.

Saved OAuth data is involved in two places here. When the file system is built, GetOAuthData starts from the client id, client secret, access token and refresh token in the connection string, and if the refresh token is blank and the system type has default credentials, it goes on to reuse the one from last time. Later, the callback given to the factory calls AuthenticationPersistence.SaveOAuthData with the provider name and user whenever new OAuth data arrives.

Both steps depend only on the system type and on whether a refresh token is present. Nothing in the connection string speaks about storage. A job that supplies its own refresh token avoids the reuse, but its callback still writes under the same provider name and user, so it can replace what an interactive connection relies on. A job without a refresh token cannot say that it wants only the values it was given. The lack of a choice is the gap.

The two steps are separate needs, so a single on/off switch is too coarse. The common case for a scheduled job is to benefit from an existing sign-in without touching it, which means reading but not writing. A test or a throwaway connection wants neither. That gives three modes: ReadWrite, ReadOnly and None. The fourth combination, ignoring saved data but writing new data, amounts to forcing a new sign-in, and I leave it out because it is a different request with its own questions.

I prefer one option over two booleans. Two flags would let people write the fourth combination by accident, and each would need explaining in terms of the other. One option called TokenStorage, read from the same parser as User, fits how the other settings arrive. DataConnection passes its parser straight to Get, so the signature can stay as it is and that call keeps compiling. Whether the parser or a connection string builder elsewhere keeps a list of known keys still has to be checked; if so, the new key probably has to be added there as well.

The default has to be ReadWrite, because every existing connection string lacks the option and must keep its result. I also treat a blank value as the default, since an option written with nothing after the equals sign is more likely a leftover than a decision.

An unknown value is a different matter. If a misspelled None quietly became ReadWrite, the connection would overwrite the very data its author wanted to protect, and nobody would notice until later. So I raise an exception through ErrorHandling.CreateException, as this class does for its other errors, and list the accepted values in the message. Matching ignores case and surrounding white space, so a harmless variation such as readonly does not fail. The check runs for every system type, including those where the option has no effect, so a typo is reported the same way everywhere.

I look the value up in a small table instead of using Enum.TryParse. TryParse also accepts numeric text, so a value of 7 would succeed and yield a mode that does not exist. A dictionary with StringComparer.OrdinalIgnoreCase accepts exactly three names, matches the way this class already keeps its tables, and its keys supply the list for the error message.

For reading, None returns directly after the connection string values are packed into an OAuthData, before the test that leads to the reuse. ReadOnly and ReadWrite carry on to that test unchanged, so a refresh token in the connection string still takes precedence in both. For writing, the real callback is installed only in ReadWrite mode and only for types with default credentials. In all other cases the existing callback that does nothing stays in place, so the factory still receives a callable action and does not need to know about the option.

Take a Dropbox connection with User=reports, TokenStorage=None and no RefreshToken. Under the present lines the option is never read, the refresh token is empty, the type is found among the default credentials, and so the call moves on to the saved data; the callback then saves any new data under reports. Under the new lines GetOAuthData returns the values from the connection string alone and the callback does nothing. With TokenStorage=readonly the reuse happens as today, but nothing is saved.

With TokenStorage=Never the present lines build the connection as though the option were absent. The new lines throw with "Invalid value 'Never' for option 'TokenStorage'! Valid values are: ReadWrite, ReadOnly, None." That happens before any OAuth data is resolved, so a mistyped mode never reaches the saved data.

There is one cost to ReadOnly. Some providers probably hand out a new refresh token when the old one is used, and if the old one then stops working, a read-only connection leaves an outdated token behind for the others. I cannot solve that without writing, which is what the mode promises not to do, so ReadWrite remains the right default and ReadOnly is a deliberate choice. None has a similar consequence: without a refresh token of its own, such a connection probably has to sign in again or fail, depending on the provider.

Tests should pin down that a missing option and a blank one both behave as ReadWrite, that ReadOnly reads the saved data but leaves it unchanged after the callback fires, and that None does neither. They should also cover a refresh token given together with ReadOnly, mixed case, a numeric value such as 1 being rejected, and the message for an unknown value. A type without default credentials should build the same way under all three modes. The comments that describe the fallback and the saving also need to mention the option, since otherwise they state as unconditional something that no longer is.

@@ -4,6 +4,8 @@
  * providers with default credentials. It packs everything into a FileSystemConfiguration and hands
  * it to the factory registered for the type. For those same providers it also passes a callback
  * that stores new OAuth data through AuthenticationPersistence under the provider name and user.
+ * The TokenStorage option can turn off the saving (ReadOnly) or both the saving and the fallback
+ * to saved tokens (None).
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 
 		/// <summary>
 		/// Only these three providers have default credentials; other types neither load stored
-		/// tokens nor save new ones.
+		/// tokens nor save new ones, whatever the TokenStorage option says.
 		/// </summary>
 		private static readonly Dictionary<SystemType, ProviderDefaultCredentials> _systemDefaultCredentials = new Dictionary<SystemType, ProviderDefaultCredentials>
 		{
@@ -40,6 +42,33 @@
 			[SystemType.GoogleDrive] = new ProviderDefaultCredentials("Syrilix.GoogleDrive.Provider", "<GOOGLE_CLIENT_ID>", "<GOOGLE_CLIENT_SECRET>", false),
 			[SystemType.Box] = new ProviderDefaultCredentials("Syrilix.Box.Provider", "<BOX_CLIENT_ID>", "<BOX_CLIENT_SECRET>", false)
 		};
+
+		/// <summary>
+		/// How a connection uses the OAuth data saved for its provider and user. Chosen with the
+		/// TokenStorage option of the connection string.
+		/// </summary>
+		private enum TokenStorageMode
+		{
+			/// <summary>Falls back to saved tokens and saves new ones; the default.</summary>
+			ReadWrite,
+
+			/// <summary>Falls back to saved tokens but never overwrites them.</summary>
+			ReadOnly,
+
+			/// <summary>Neither loads nor saves tokens; only the connection string counts.</summary>
+			None
+		}
+
+		/// <summary>
+		/// The accepted values of the TokenStorage option, ignoring case.
+		/// </summary>
+		private static readonly Dictionary<string, TokenStorageMode> _tokenStorageModes
+			= new Dictionary<string, TokenStorageMode>(StringComparer.OrdinalIgnoreCase)
+			{
+				[nameof(TokenStorageMode.ReadWrite)] = TokenStorageMode.ReadWrite,
+				[nameof(TokenStorageMode.ReadOnly)] = TokenStorageMode.ReadOnly,
+				[nameof(TokenStorageMode.None)] = TokenStorageMode.None
+			};
 
 		public static FileSystem Get(SystemType systemType, string rootPath, ConnectionStringParser parser)
 		{
@@ -68,7 +97,9 @@
 
 			var userName = parser.GetValue("User", string.Empty);
 
-			var oAuthData = GetOAuthData(systemType, userName, refreshToken, clientId, clientSecret, accessToken);
+			var tokenStorage = GetTokenStorageMode(parser);
+
+			var oAuthData = GetOAuthData(systemType, userName, refreshToken, clientId, clientSecret, accessToken, tokenStorage);
 			
 			var childRetrieval = new ChildRetrieval
 			{
@@ -98,9 +129,11 @@
 				throw exception;
 			}
 
-			// Types without default credentials get a callback that does nothing.
+			// Types without default credentials, and connections that must not change the saved
+			// tokens, get a callback that does nothing.
 			var newOAuthDataAction = new Action<OAuthData>(_ => { });
-			if (_systemDefaultCredentials.TryGetValue(systemType, out var defaultCredential))
+			if (tokenStorage == TokenStorageMode.ReadWrite
+				&& _systemDefaultCredentials.TryGetValue(systemType, out var defaultCredential))
 			{
 				newOAuthDataAction = (newOAuthData) => AuthenticationPersistence.SaveOAuthData(defaultCredential.ProviderInvariantName, "", userName, newOAuthData);
 			}
@@ -110,9 +143,39 @@
 			return fileSystem;
 		}
 
-		private static OAuthData GetOAuthData(SystemType systemType, string userName, string refreshToken, string clientId, string clientSecret, string accessToken)
+		/// <summary>
+		/// Reads the TokenStorage option. A missing or blank value means ReadWrite; an unknown one
+		/// is an error, so that a typo cannot lead to saved tokens being overwritten.
+		/// </summary>
+		private static TokenStorageMode GetTokenStorageMode(ConnectionStringParser parser)
+		{
+			var value = parser.GetValue("TokenStorage", nameof(TokenStorageMode.ReadWrite));
+
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return TokenStorageMode.ReadWrite;
+			}
+
+			if (!_tokenStorageModes.TryGetValue(value.Trim(), out var tokenStorage))
+			{
+				var validValues = string.Join(", ", _tokenStorageModes.Keys);
+				var exception = ErrorHandling.CreateException($"Invalid value '{value}' for option 'TokenStorage'! Valid values are: {validValues}.");
+
+				throw exception;
+			}
+
+			return tokenStorage;
+		}
+
+		private static OAuthData GetOAuthData(SystemType systemType, string userName, string refreshToken, string clientId, string clientSecret, string accessToken, TokenStorageMode tokenStorage)
 		{
 			var oAuthData = new OAuthData(clientId, clientSecret, accessToken, refreshToken);
+
+			// The connection asked to leave saved tokens alone, so only its own values count
+			if (tokenStorage == TokenStorageMode.None)
+			{
+				return oAuthData;
+			}
 
 			// If the given app or refresh token are missing, we can just reuse the one that we used last time
 			if (string.IsNullOrWhiteSpace(refreshToken) == false || _systemDefaultCredentials.TryGetValue(systemType, out var defaultCredential) == false)
